Comparing two NurbsData values with an explicit tolerance gives the same answer whatever tolerance is passed, because control points are always matched against the definition's own stored tolerance. Callers need their tolerance to decide how far apart control points may lie, whether looser or tighter. Knots and weights should keep their present tolerances, and Equals, ==, != and the one-argument IsEqualTo should keep their current results.

The two-argument IsEqualTo accepts a Tolerance, but the control point comparison never looks at it. It builds tolerance1 from controlPtTol and hands that to Point3dCollection.IsEqualTo, then compares knots with knotTol and weights with 1E-15. Equals, == and the one-argument overload all pass Tolerance.Global, which has no effect either. The signature promises a choice that the caller does not have, and nothing signals that the argument is dropped.

Take two definitions that both store a controlPtTol of 1e-10 and agree in everything except one control point, which is 1e-4 away from its counterpart. Called with new Tolerance(1e-3, 1e-3), the present code compares the points at 1e-10 and returns false. With the caller's tolerance in that comparison the answer becomes true. It matters in the other direction too: with a stored value of 1e-3, the same 1e-4 gap and a requested 1e-6, today's answer is true and it should be false.

The smallest fix would be to pass the parameter through and leave the other members alone. That would quietly move Equals and == from the stored tolerance to Tolerance.Global, so existing equality checks could change their answer whenever the two differ. I prefer to keep those results. The one-argument IsEqualTo now supplies new Tolerance(controlPtTol, controlPtTol) itself, and Equals and == go through it; != follows because it negates ==. In the first example above, == still compares at 1e-10 and still returns false. Only code that names a tolerance explicitly sees a difference, including code that explicitly passes Tolerance.Global.

I leave knots on knotTol and weights on 1E-15. The Tolerance argument is applied where a Tolerance is already what the comparison takes, while the knot and weight comparisons take a plain double, and choosing one of its two values for them would be a guess about what callers mean. The stored tolerances also remain part of the data: two definitions with clearly different knotTol values are still unequal however loose the argument is. The summary on the two-argument overload has to say all this, and the header comment has to stop claiming that everything passes Tolerance.Global. Spline fills controlPtTol and knotTol from getNurbsData, so its values keep comparing under == as they do now.

One small shift is that the stored-value Tolerance is now built before the scalar checks instead of after them. The constructor probably just stores its two numbers, so this should be harmless, but it is worth checking that it accepts zero. Tests should pin down the loosening and tightening cases with an explicit tolerance, a knot difference beyond knotTol that a loose argument does not excuse, and Equals, == and the one-argument overload agreeing with each other at the stored tolerance when it differs from Tolerance.Global.

@@ -1,9 +1,9 @@
 /*
  * Holds a NURBS definition (degree, closed/periodic/rational flags, control points, knots and
  * weights, plus the tolerances for comparing them) and exposes it through read-only getters.
- * Equals, == and the one-argument IsEqualTo all pass Tolerance.Global to IsEqualTo(other,
- * tolerance), which compares the scalar flags exactly, then the two stored tolerances, then the
- * collections.
+ * IsEqualTo(other, tolerance) compares the scalar flags exactly, then the two stored tolerances,
+ * then the collections, with the control points held to the caller's tolerance. Equals, == and the
+ * one-argument IsEqualTo hold them to the stored control point tolerance instead.
  */
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Geometry;
@@ -37,7 +37,7 @@
 
         public override bool Equals(object obj)
         {
-            return obj is NurbsData && this.IsEqualTo(((NurbsData)obj), Tolerance.Global);
+            return obj is NurbsData && this.IsEqualTo((NurbsData)obj);
         }
 
         public Point3dCollection GetControlPoints() => this.controlPoints;
@@ -51,8 +51,21 @@
 
         public Solvania.Renvevel.Geometry.DoubleCollection GetWeights() => this.weights;
 
-        public bool IsEqualTo(NurbsData other) => this.IsEqualTo(other, Tolerance.Global);
+        /// <summary>
+        /// Compares the control points within the tolerance stored in this definition.
+        /// </summary>
+        public bool IsEqualTo(NurbsData other)
+        {
+            // The stored tolerances of both operands have to match for the result to be true, so
+            // swapping the operands gives the same result.
+            return this.IsEqualTo(other, new Tolerance(controlPtTol, controlPtTol));
+        }
 
+        /// <summary>
+        /// Compares the control points within the given tolerance. The tolerance does not apply to
+        /// the knots, which use the stored knot tolerance, nor to the weights, which use 1e-15.
+        /// The stored tolerances themselves must match as well.
+        /// </summary>
         public bool IsEqualTo(NurbsData other, Tolerance tolerance)
         {
             // Exact checks on the cheap fields run first, so differing data returns before any
@@ -63,10 +76,7 @@
                 return false;
             if (!fuzzyZeroHighPrec(knotTol - other.knotTol))
                 return false;
-            // Both slots of this Tolerance come from this instance's controlPtTol, which has just
-            // been checked to match the other's, so swapping the operands gives the same result.
-            Tolerance tolerance1 = new Tolerance(controlPtTol, controlPtTol);
-            if (!Point3dCollection.IsEqualTo(controlPoints, other.controlPoints, tolerance1))
+            if (!Point3dCollection.IsEqualTo(controlPoints, other.controlPoints, tolerance))
                 return false;
             if (!DoubleCollection.IsEqualTo(knots, other.knots, knotTol))
                 return false;
@@ -75,7 +85,7 @@
         }
         public static bool operator ==(NurbsData a, NurbsData b)
         {
-            return a.IsEqualTo(b, Tolerance.Global);
+            return a.IsEqualTo(b);
         }
 
         public static bool operator !=(NurbsData a, NurbsData b)
